The comparison tests only set up databases that already differ. For the wage type comparison, the extra cumulation always sits in the mandate, never in the demo alone. For the employee comparison, the second employee always has another city and the third never has a salary row. So nothing pins that a cumulation found only in the demo is reported as the demo's, or that databases in full agreement yield no rows at all. Please cover these cases for wage types, cumulations and employees, and leave what the current tests check as it is.

Both comparisons exist to answer whether two databases agree, yet the setups here only ever produce disagreement. In the wage type test the demo is filled with one description for wage type 300 and the mandate with another, and the mandate then receives an additional cumulation through a separate statement. In the employee test the second salary row says Locarno while the company says Lugano, and the third company employee has no salary row. Each setup is fixed, so no test can ask for the opposite situation.

Two gaps follow. The first is direction: a cumulation that only one side has is always on the mandate's side. A comparison that looked for the mandate's extras and forgot the demo's would satisfy that setup. The second is the plain result a user hopes for, an empty list. Matching rows are currently only compared in the company of rows that differ, so an entirely empty result is never demanded.

The cause is that the setup cannot be varied. CreateWageTypes accepts a database, a period and the description of wage type 300, and its cumulation is always wage type 1 into 3. The extra cumulation of wage type 2 lives in the body of one test, with the mandate's database name and period written into it. The employee setup is worse off, because it is wholly inside its test and a second case would have to copy the table definition.

For wage types I let the helper take a boolean, pCumulate300, that defaults to false. When it is set, the helper adds the cumulation of wage type 2 into 3 in the period it was given. The existing demo call compiles and behaves as it does now, and the existing mandate call asks for the option instead of issuing its own statement. The row that reaches the mandate is the same one: wage type 2, period 240101241231, cumulative 3.

I could leave the helper alone and paste the statement into each new test. That means one copy for the demo and two for the agreeing case, each with a period that has to match the call above it. A mismatch there would produce a row in a period nobody compares, and the test would mislead quietly. Having the helper use its own pPeriod removes that chance.

Take the demo-only case as an example. The demo is created in period 230101231231 with the description Zulage and the option set, and the mandate in 240101241231 with the same description and no option. The descriptions agree, so the wage type result should be empty, and the cumulation result should be exactly "0:300:500". Under the present helper that input cannot be expressed, since both databases would hold only the cumulation of 100 into 500. The leading 0 is the part that matters, because it says which side the row belongs to.

The agreeing case sets the option on both sides with the same description. That is a little stronger than leaving it off, because two cumulations then have to be recognised as shared instead of one. The periods still differ between the two databases, deliberately: a demo normally stands in its own period, and a comparison that let the period take part would report every row. Both results must be empty.

For employees I turn the setup into a helper, CreateEmployees, that takes the second employee's city and whether the third has a salary row. These are the two things that make the present data differ, so they are the only ones worth varying. The existing test passes Locarno and false and gets the same two salary rows as before, so its expected values "2:0", "2:12" and "3:0" stay untouched. A last name parameter is tempting, but nothing here needs it and an unused knob only adds reading.

With Lugano and true the picture changes. Salary row 12 now carries the company's city for employee 2, and a row 13 with number 00003 stands beside employee 3. None of the three employees has anything left to differ in, and the new test requires an empty table. In the present setup that same comparison can only ever see employee 2 twice and employee 3 once.

For the third salary row I select the name and city from the company table instead of typing them again. The point of that row is that it agrees, and copying from the source makes it agree by construction, even if somebody later alters the company data. The company table is addressed by the same qualified name that the setup already uses to create it. The connection is opened on the salary database this time, which is probably fine for a qualified name, but it is the one spot I would check on the test server first. The remaining company columns, such as street and phone, are not filled on either side, just as they are for the first employee.

Some comments have to follow. The one that speaks of three company employees against two in the salary database is no longer always right, so it says two or three. The remark about the second employee's city and the missing third row describes one particular case, so it moves to the test that chooses those values, while the helper keeps only the fact about the first employee. The summary above CreateWageTypes gains a sentence about the option.

Database handling stays the same in kind. Both helpers drop their databases before creating them, so the new tests can reuse the existing names, and each new test drops them again at the end. The tests sit in the same classes as their neighbours and so share the same collection, which should keep them from running against each other's databases. What I do not pin is a salary employee that the company lacks altogether: how that row would be keyed is not something these lines settle, and I prefer not to guess it in an assertion.

@@ -25,9 +25,9 @@
         /// <summary>
         /// Fills one period with three wage types that differ between calls only in the description
         /// of 300, plus one cumulation of wage type 1 into 3 and one insurance row whose customer
-        /// is that same description.
+        /// is that same description. pCumulate300 adds a cumulation of wage type 2 into 3.
         /// </summary>
-        private static void CreateWageTypes(string pDatabase, string pPeriod, string pDescription300)
+        private static void CreateWageTypes(string pDatabase, string pPeriod, string pDescription300, bool pCumulate300 = false)
         {
             TestServer.Drop(pDatabase);
             new SalaryDatabase(TestServer.Writer, pDatabase).CreateEmptyDatabase(Path.Combine(TestServer.RootPath, "Scripts", "Salary"));
@@ -37,6 +37,11 @@
                 + "(3, '" + pPeriod + "', '500', 'Bruttolohn', NULL); "
                 + "INSERT INTO [WageTypeCumulations] ([WageTypeID], [Period], [Cumulative]) VALUES (1, '" + pPeriod + "', 3); "
                 + "INSERT INTO [Insurances] ([InsuranceType], [Period], [CustomerID]) VALUES ('SUVA', '" + pPeriod + "', '" + pDescription300 + "')");
+            if (pCumulate300)
+            {
+                new CALLARELDataAdapter(TestServer.Writer + ";database=" + pDatabase).ExecuteNonQuery(
+                    "INSERT INTO [WageTypeCumulations] ([WageTypeID], [Period], [Cumulative]) VALUES (2, '" + pPeriod + "', 3)");
+            }
         }
 
         [Fact]
@@ -46,10 +51,8 @@
             CreateWageTypes("TestDataDiff.0999", "230101231231", "Zulage");
             // The mandate gets another period and another description, so wage type 300 is the
             // only wage type that differs.
-            CreateWageTypes("TestDataDiff.0001", "240101241231", "Bonus");
-            // Adds a cumulation of wage type 2 into 3 that exists only in the mandate.
-            new CALLARELDataAdapter(TestServer.Writer + ";database=TestDataDiff.0001").ExecuteNonQuery(
-                "INSERT INTO [WageTypeCumulations] ([WageTypeID], [Period], [Cumulative]) VALUES (2, '240101241231', 3)");
+            // It also has a cumulation of wage type 2 into 3 that the demo lacks.
+            CreateWageTypes("TestDataDiff.0001", "240101241231", "Bonus", pCumulate300: true);
 
             // The arguments are the mandate database, the demo database, then the mandate's
             // period.
@@ -72,6 +75,37 @@
             TestServer.Drop("TestDataDiff.0999");
             TestServer.Drop("TestDataDiff.0001");
         }
+
+        [Fact]
+        public void CumulationThatOnlyTheDemoMandateHas()
+        {
+            // The descriptions are equal, so the demo's cumulation of 300 into 500 is the only difference.
+            CreateWageTypes("TestDataDiff.0999", "230101231231", "Zulage", pCumulate300: true);
+            CreateWageTypes("TestDataDiff.0001", "240101241231", "Zulage");
+
+            CheckDifferences differences = new CheckDifferences(TestServer.Writer, "TestDataDiff.0001", "TestDataDiff.0999", "240101241231");
+            Assert.Empty(differences.GetWageTypes().Rows);
+            Assert.Equal(new[] { "0:300:500" }, differences.GetWageTypeCumulations().Rows.Cast<DataRow>()
+                .Select(r => r["TableName"] + ":" + r["WageTypeNumber"] + ":" + r["Cumul"]));
+
+            TestServer.Drop("TestDataDiff.0999");
+            TestServer.Drop("TestDataDiff.0001");
+        }
+
+        [Fact]
+        public void NothingWhenTheMandateAgreesWithTheDemoMandate()
+        {
+            // Only the periods differ, and they are no difference in themselves.
+            CreateWageTypes("TestDataDiff.0999", "230101231231", "Zulage", pCumulate300: true);
+            CreateWageTypes("TestDataDiff.0001", "240101241231", "Zulage", pCumulate300: true);
+
+            CheckDifferences differences = new CheckDifferences(TestServer.Writer, "TestDataDiff.0001", "TestDataDiff.0999", "240101241231");
+            Assert.Empty(differences.GetWageTypes().Rows);
+            Assert.Empty(differences.GetWageTypeCumulations().Rows);
+
+            TestServer.Drop("TestDataDiff.0999");
+            TestServer.Drop("TestDataDiff.0001");
+        }
     }
 }
 
@@ -85,13 +119,17 @@
             TestServer.Ensure();
         }
 
-        [Fact]
-        public void EmployeesThatDifferFromTheB1Company()
+        /// <summary>
+        /// Creates the B1 company and the mandate's salary database. Employee 1 always agrees,
+        /// employee 2 lives in pCity2 according to the salary database, and employee 3 has a
+        /// salary row, equal to the company's, only with pSalaryRow3.
+        /// </summary>
+        private static void CreateEmployees(string pCity2, bool pSalaryRow3)
         {
             // The B1 company's employees (OHEM) beside the mandate's salary database, as 006 B1Helper compares them.
             TestServer.Drop("TestDataB1Company");
             // The B1 company is a separate database that holds only OHEM, with three employees
-            // against two in the salary database.
+            // against two or three in the salary database.
             new CALLARELDataAdapter(TestServer.Writer).ExecuteNonQuery("CREATE DATABASE [TestDataB1Company]; "
                 + "CREATE TABLE [TestDataB1Company].[OHEM] ([empID] int PRIMARY KEY, [firstName] varchar(50), [lastName] varchar(50), "
                 + "[homeStreet] varchar(100), [homeBlock] varchar(100), [homeZip] varchar(20), [homeCity] varchar(100), [homeTel] varchar(20), "
@@ -100,11 +138,23 @@
                 + "(1, 'Anna', 'Meier', 'Bern'), (2, 'Luca', 'Rossi', 'Lugano'), (3, 'Marie', 'Dubois', 'Sion')");
             TestServer.Drop("TestDataB1.0001");
             new SalaryDatabase(TestServer.Writer, "TestDataB1.0001").CreateEmptyDatabase(Path.Combine(TestServer.RootPath, "Scripts", "Salary"));
-            // The first salary row matches OHEM in name and city, the second differs in city, and
-            // OHEM employee 3 has no salary row.
+            // The first salary row matches OHEM in name and city.
             new CALLARELDataAdapter(TestServer.Writer + ";database=TestDataB1.0001").ExecuteNonQuery(
                 "INSERT INTO [Employees] ([EmployeeID], [Period], [EmployeeNumber], [FirstName], [LastName], [City]) VALUES "
-                + "(11, '240101241231', '00001', 'Anna', 'Meier', 'Bern'), (12, '240101241231', '00002', 'Luca', 'Rossi', 'Locarno')");
+                + "(11, '240101241231', '00001', 'Anna', 'Meier', 'Bern'), (12, '240101241231', '00002', 'Luca', 'Rossi', '" + pCity2 + "')");
+            if (pSalaryRow3)
+            {
+                new CALLARELDataAdapter(TestServer.Writer + ";database=TestDataB1.0001").ExecuteNonQuery(
+                    "INSERT INTO [Employees] ([EmployeeID], [Period], [EmployeeNumber], [FirstName], [LastName], [City]) "
+                    + "SELECT 13, '240101241231', '00003', [firstName], [lastName], [homeCity] FROM [TestDataB1Company].[OHEM] WHERE [empID] = 3");
+            }
+        }
+
+        [Fact]
+        public void EmployeesThatDifferFromTheB1Company()
+        {
+            // The second employee differs in city, and OHEM employee 3 has no salary row.
+            CreateEmployees("Locarno", false);
 
             DataTable differences = new SynchronizeB1(TestServer.Writer + ";database=TestDataB1.0001", "TestDataB1.0001", "240101241231")
                 .CheckForDifferencesB1("TestDataB1Company");
@@ -117,5 +167,18 @@
             TestServer.Drop("TestDataB1Company");
             TestServer.Drop("TestDataB1.0001");
         }
+
+        [Fact]
+        public void NoEmployeesWhenTheB1CompanyAgrees()
+        {
+            CreateEmployees("Lugano", true);
+
+            DataTable differences = new SynchronizeB1(TestServer.Writer + ";database=TestDataB1.0001", "TestDataB1.0001", "240101241231")
+                .CheckForDifferencesB1("TestDataB1Company");
+            Assert.Empty(differences.Rows);
+
+            TestServer.Drop("TestDataB1Company");
+            TestServer.Drop("TestDataB1.0001");
+        }
     }
 }
